The process display shows the messages of at most three processes whose state is 0 or 10. When more than three qualify, the rest are skipped silently, so three shown steps look the same whether the order ends there or many more follow.

Make the number of qualifying processes that did not fit available to the view, together with a simple yes/no for showing or hiding a hint. Both should notify bindings, stay in step with the displayed slots, and go back to zero and no when the order is disposed. What the three slots show must not change.

The display has three fixed slots, and UpdateShowProcess copies into them the messages of processes whose state is 0 or 10. The counter sign starts at 1 and moves up by one for every match, including matches after the third. Past three no case applies, as the comment beside the increment says, so those processes are passed over without any error. The method therefore knows how many matches there are by the time the loop ends, and then lets that knowledge go.

For the view this is a real gap. Three filled slots can mean exactly three qualifying processes or a dozen, and nothing in the slots distinguishes the two. A view could count the process list itself, but it would have to repeat the rule about states 0 and 10 and choose its own moment to recount. That copy could drift from the slots, so I want the figure to come from the same pass that fills them.

I take the count from sign once the loop is over. One less than sign is the number of matches, and subtracting the three slots gives the number left out. With fewer than three matches that result is negative, so I hold it at zero with Math.Max. The alternative is a second query over the list, but that would state the filter twice and could see a different state if a process changes between the two passes. A fourth display slot would only move the limit, and it would need matching changes in the views.

The slot limit gets a name, ShowProcessCount, because the subtraction would otherwise hold an unexplained 3. The slots themselves stay as three separate public fields, since views probably bind to them by name. Turning them into a collection would be a much larger change than this need justifies. The constant does not make the number of slots configurable, and its comment says it has to match them.

The count is a notifying property, HiddenProcessCount, and HasHiddenProcess is derived from it so that a hint can be shown or hidden without a converter. The count's setter raises the change for both names; otherwise a binding on the derived one would keep its first value. The setter is private because only this class can know the right figure. A view that binds to it has to use a one-way binding. It raises on every write, even when the value is equal, which costs little because it is written once per refresh.

Take matches in four processes. Under the present lines sign ends at 5, the first three messages are in the slots, and the fourth leaves no trace. Under the new lines the slots get the same three messages, and Math.Max(0, 5 - 1 - 3) gives 1, so HasHiddenProcess is true. With two matches sign ends at 3, the subtraction gives -1, and the count is 0 with HasHiddenProcess false. Exactly three matches give 0 as well, which is the boundary that matters most.

Dispose needs its own reset. It clears listWorkOrderProcessDetails and disposes the three slots directly, so without a reset a count from the previous order would sit beside blank slots. That matters because the program keeps a static ProcessNotify in RealTimeValue, and one instance probably serves order after order. I set the count to zero right after the list is cleared. ClearProcess needs nothing of its own, since it refreshes the slots and the count comes with them. A state change that is not followed by a refresh leaves the count as stale as the slots, so the two still agree with each other.

A test should pin the count at zero, two, three and four matches, and check that a process in another state is not counted. It should check that both property names are raised on a refresh, and that after Dispose the count is 0 and HasHiddenProcess is false. It should also confirm that the three slots carry the same messages as before. Existing callers read and write WorkOrderNo, Batch, CurrentBatch and BU_Code, none of which this touches; the only thing they could notice is two extra notifications on a refresh and on Dispose.

@@ -3,7 +3,8 @@
  * formula identity, batch counters and times. Plain public fields carry run and section flags, the
  * first, last and current process, the full process list and the collected process data.
  * UpdateShowProcess copies the messages of up to three processes whose state is 0 or 10 into three
- * fixed display slots. ClearProcess resets every process to state 0 and refreshes those slots.
+ * fixed display slots and counts the matches that did not fit. ClearProcess resets every process
+ * to state 0 and refreshes the slots and that count.
  * Dispose blanks the order for reuse, but leaves several counters and fields as they were.
  */
 using System;
@@ -204,12 +205,42 @@
         public WorkOrderProcessNotify workOrderProcessNotify3 = new WorkOrderProcessNotify();
 
         /// <summary>
+        /// Number of display slots above; it must match the workOrderProcessNotify fields.
+        /// </summary>
+        private const int ShowProcessCount = 3;
+
+        private int _HiddenProcessCount = 0;
+        /// <summary>
+        /// 未能显示的工序数量(超出三个显示位的部分)
+        /// Written only by this class, so views must bind to it one-way.
+        /// </summary>
+        public int HiddenProcessCount
+        {
+            get { return _HiddenProcessCount; }
+            private set
+            {
+                _HiddenProcessCount = value;
+                OnPropertyChanged("HiddenProcessCount");
+                // Derived from the count, so it has to be announced together with it.
+                OnPropertyChanged("HasHiddenProcess");
+            }
+        }
+
+        /// <summary>
+        /// 是否还有未显示的工序
+        /// </summary>
+        public bool HasHiddenProcess
+        {
+            get { return _HiddenProcessCount > 0; }
+        }
+
+        /// <summary>
         /// 根据最新的步骤执行情况更新页面显示
         /// </summary>
         public void UpdateShowProcess()
         {
             // One-based position among the matching processes; it picks which of the three display
-            // slots receives the next message.
+            // slots receives the next message. After the loop, one less than it is the match count.
             int sign = 1;
             // The slots are disposed first, so a slot that gets no match this time keeps whatever
             // its Dispose left, instead of an older message.
@@ -236,10 +267,12 @@
                         workOrderProcessNotify3.ProcessMassage = ps.ProcessMassage;
                         break;
                 }
-                // Keeps counting past 3, but no case matches beyond it, so later matches are
-                // skipped without any error.
+                // Keeps counting past 3, but no case matches beyond it, so later matches are not
+                // shown and only go into HiddenProcessCount.
                 sign++;
             }
+            // Fewer matches than slots would give a negative number, so it is held at 0.
+            HiddenProcessCount = Math.Max(0, sign - 1 - ShowProcessCount);
         }
 
         public void ClearProcess()
@@ -276,6 +309,9 @@
             // Empties the process list but not listProcessDataCollectionModel. FirstProcess and
             // LastProcess are neither disposed nor replaced.
             listWorkOrderProcessDetails.Clear();
+            // The slots are blanked directly below, without UpdateShowProcess, so the count is
+            // reset here.
+            HiddenProcessCount = 0;
             workOrderProcessNotify1.Dispose();
             workOrderProcessNotify2.Dispose();
             workOrderProcessNotify3.Dispose();
